When a client address does not get blocked, it is hard to find out why. A block request for a loopback address, for an address the monitor already knows, or for one the monitor refuses to add ends silently. Malformed address text raises an exception that does not say what the text was or which check received it. If writing the log event fails, nothing records that the block is already in place. Please make each of these cases leave a diagnostic message with enough context to act on. Blocking decisions, exceptions and the existing warning event must stay as they are.

I start with what an administrator can learn from BlockIP today. The method has one visible outcome, the call to WriteEventLog when InsertOrUpdateEntry returns an entry. Every other path is silent: a loopback address returns at once, a status other than NOT_FOUND returns, and a null entry skips the only log call. BlockIP returns void, so the caller cannot tell these three outcomes apart from a successful block either.

These silent paths do not mean the same thing. The loopback exit and the known-status exit are intended behaviour, and someone investigating needs only the reason. A null entry is different, because the address was unknown, a block was requested, and none was created. I therefore trace the first two as information and the third as a warning, so that a listener filtering on severity still shows the case that deserves attention.

The status path needs more than a fixed sentence. WHITELISTED and an existing block both end in the same return, yet they lead to opposite conclusions about whether the client can still connect. GetStatus gives an int that the code compares with members of IBlackListMonitor.STATUS, so I cast it back to STATUS for the message and get the member name. If the monitor ever returns a number without a member, an enum prints that number, which is still useful. The status is read once, as now, so the message reports exactly the value that the decision used.

The second gap is parsing. The string overloads of IsIpBlocked and IsWhiteListed, as well as BlockIP, pass their text straight to IPAddress.Parse. The resulting FormatException does not contain the rejected text, and a caller that logs only the exception message also loses the name of the check. A client manager elsewhere in the program relies on IsWhiteListed for its decision, so knowing which question was being asked is worthwhile. One private method, ParseClientAddress, can do this for all three, with the operation name passed through nameof.

It would be tempting to use TryParse and treat bad text as neither blocked nor whitelisted. That would change the results callers get and hide the bad input again, which is the opposite of the aim. I catch FormatException, trace, and rethrow with a bare throw, so the same exception object still reaches the caller. A null argument raises ArgumentNullException instead. I leave that untraced, because it has no text to show and it points to a programming error rather than bad client data. The rejected text can be long, so I shorten it with Utilities.MaxLen at 255, the limit already applied to the user agent.

The third gap comes from the order of operations in BlockIP. The entry is inserted first and the log event is written afterwards. If WriteEventLog throws, the exception leaves BlockIP while the monitor has already returned an entry. A later request for that address probably finds a known status and returns early, so the event would not be written then either. I wrap only the WriteEventLog call, trace an error saying that the address is blocked and for how long, and rethrow. I do not undo the block, since that would be a change of behaviour.

For the output I choose System.Diagnostics.Trace over further calls to the phone system's log. The existing event passes a fixed sequence of values, including the seconds, the local expiry time, the description and the user agent. A request that creates no entry has no expiry to put there. A new kind of event would also probably need matching text wherever events are displayed. Trace needs no new constructor parameter, so the way the manager is created stays as it is. Whether the host attaches a listener that keeps these messages in production still has to be checked.

Two examples show the difference. IsWhiteListed("unknown") throws a FormatException today and leaves no other sign. With the new lines it first traces "IsWhiteListed: 'unknown' is not a valid IP address" as a warning and then throws the same exception. BlockIP with "127.0.0.1" returns today without a word. Afterwards it still returns before asking the monitor, but it traces "BlockIP: no new block for 127.0.0.1: loopback addresses are never blocked", followed by the source and the description in parentheses.

The three messages for requests without a new entry share their wording, so I build the text in one small method, DescribeNoBlock, and leave the severity to each call. The wording says "no new block" rather than "not blocked", because an address whose status is already a block is in fact blocked. I leave the user agent out of these messages, as the address, source and description are enough to match a message to a request.

Turning the null check around must not disturb disposal. The entry is declared with using var, so it is disposed when the method exits, whether normally or through the rethrown exception, and a null value is simply skipped. The comment above the status check says that nothing is logged, and the one above the insertion says the same for a null result. Both would become misleading, so I reword them to separate the log event from the trace, and the header comment gains a sentence about where the diagnostics go.

Tests should attach a TraceListener and use a fake monitor and a fake phone system. For the loopback, WHITELISTED and null-entry cases they should expect one message each at the right severity and no log event. For malformed text they should expect the operation name, the text and an unchanged FormatException from all three string entry points. A phone system that throws should produce the error message and let its own exception through. A normal block should still write exactly one event and trace nothing, which guards against this becoming noise.

@@ -2,9 +2,12 @@
  * Tells whether a client address is blocked or whitelisted, and blocks new addresses. Status and
  * storage are delegated to the monitor, and each new block writes one warning log event. Blocking
  * checks the current status first, so an address the monitor already knows in any state is left
- * alone. The string overloads use IPAddress.Parse, which throws on malformed input.
+ * alone. The string overloads use IPAddress.Parse, which throws on malformed input. Malformed
+ * input, block requests that create no entry, and blocks whose log event fails are reported
+ * through System.Diagnostics.Trace.
  */
 using GenericUtilsNet;
+using System.Diagnostics;
 using System.Net;
 using SOLLAVEX.Configuration;
 
@@ -45,7 +48,7 @@
 
   public bool IsIpBlocked(string clientIP)
   {
-    return IsIpBlocked(IPAddress.Parse(clientIP));
+    return IsIpBlocked(ParseClientAddress(clientIP, nameof(IsIpBlocked)));
   }
 
   public bool IsIpBlocked(IPAddress addr)
@@ -55,12 +58,29 @@
 
   public bool IsWhiteListed(string clientIP)
   {
-    return IsWhiteListed(IPAddress.Parse(clientIP));
+    return IsWhiteListed(ParseClientAddress(clientIP, nameof(IsWhiteListed)));
   }
 
   public bool IsWhiteListed(IPAddress addr)
   {
     return Monitor.GetStatus(addr) == (int)IBlackListMonitor.STATUS.WHITELISTED;
+  }
+
+  /// <summary>
+  /// Parses a client address. Malformed text is traced together with the operation that received
+  /// it, because the FormatException carries neither, and the exception still reaches the caller.
+  /// </summary>
+  private static IPAddress ParseClientAddress(string clientIP, string operation)
+  {
+    try
+    {
+      return IPAddress.Parse(clientIP);
+    }
+    catch (FormatException)
+    {
+      Trace.TraceWarning($"{operation}: '{Utilities.MaxLen(clientIP, 255)}' is not a valid IP address");
+      throw;
+    }
   }
 
   public void BlockIP(string clientIP, string userAgent, string desc, SOLLAVEXEventSource src)
@@ -70,23 +90,42 @@
 
   public void BlockIP(string clientIP, string userAgent, string desc, SOLLAVEXEventSource src, TimeSpan duration)
   {
-    var ipAddr = IPAddress.Parse(clientIP);
+    var ipAddr = ParseClientAddress(clientIP, nameof(BlockIP));
     if (IPAddress.IsLoopback(ipAddr))
+    {
+      Trace.TraceInformation(DescribeNoBlock(ipAddr, src, desc, "loopback addresses are never blocked"));
       return;
+    }
 
     int status = Monitor.GetStatus(ipAddr);
     // Any status other than NOT_FOUND, including whitelisted or already blocked, returns without
-    // extending the block or logging.
+    // extending the block or writing a log event. The status found is only traced.
     if (status != (int)IBlackListMonitor.STATUS.NOT_FOUND)
     {
+      Trace.TraceInformation(DescribeNoBlock(ipAddr, src, desc,
+        $"its status is already {(IBlackListMonitor.STATUS)status}"));
       return;
     }
 
-    // A null result means the monitor created no entry, so nothing is logged. The entry is
-    // disposed after logging.
+    // A null result means the monitor created no entry, so a warning is traced and no log event is
+    // written. The entry is disposed after logging.
     using var entry = Monitor.InsertOrUpdateEntry(ipAddr, duration, desc);
-    if (entry != null)
+    if (entry == null)
+    {
+      Trace.TraceWarning(DescribeNoBlock(ipAddr, src, desc, "the monitor created no entry"));
+      return;
+    }
+
+    try
+    {
       WriteEventLog(src, entry, userAgent, duration);
+    }
+    catch (Exception ex)
+    {
+      // The block is already in place here, so the trace is the only record of it.
+      Trace.TraceError($"BlockIP: {ipAddr} is blocked for {duration}, but writing the log event failed: {ex.Message}");
+      throw;
+    }
   }
 
   private void WriteEventLog(SOLLAVEXEventSource src, BlackListEntry be, string userAgent, TimeSpan duration)
@@ -100,4 +139,12 @@
                                                         be.Description,
                                                         Utilities.MaxLen(userAgent, 255) }, true);
   }
+
+  /// <summary>
+  /// Builds the trace text for a block request that creates no new entry.
+  /// </summary>
+  private static string DescribeNoBlock(IPAddress addr, SOLLAVEXEventSource src, string desc, string reason)
+  {
+    return $"BlockIP: no new block for {addr}: {reason} (source {src}, description '{desc}')";
+  }
 }
